The boss's parts give no sign before they shoot. When the phase's cooldown runs out, a random set of live parts is picked and fires in the same frame, so a player cannot read which parts to dodge or destroy.

Let designers set a warning time on the boss, with a colour, during which the parts about to fire flash first. A part destroyed during the warning must not fire, and every volley must get its full warning, including the first one of a new phase. With no warning time set, which is the default, volleys behave as they do today.

What the boss does today is simple. UpdatePhase adds deltaTime to m_weaponTimer, and once the timer reaches the current phase's entry in phaseCooldowns it calls PartsFireWeapon. That method recounts the live parts, publishes LASER_FIRED, and then draws random parts and sends each one messageToFire inside the same loop.

The gap follows from that shape. The choice of a part and its shot are two neighbouring statements, so there is never a moment when the game knows who will fire but has not fired yet. LASER_FIRED does not help a player either, because it goes out in the same frame and says nothing about which parts were picked. Any warning therefore needs the choice to exist earlier than the shot.

So I split the two. ChooseFiringParts makes the random draw and keeps it in m_selectedToFire, and PartsFireWeapon sends the message to whatever has been chosen. Two public fields drive the feature: fireWarningTime in seconds, defaulting to 0, and fireWarningColor. Existing bosses have no value for the first, so they take 0 and keep firing at once.

For the flash I reuse what OnDamage already does with the parts: set blinkColor, call OnTrigger, put blinkColor back to Blink_HurtColor. That sequence moves into a small FlashPart method taking the part and the colour, and OnDamage calls it with Blink_BlockedColor. The present code resets the colour straight after the trigger, so the blink probably takes its colour at that moment, and the warning relies on this in the same way.

An alternative would be to delay the shot after the cooldown: choose at the cooldown, then wait out the warning. I prefer to take the warning from the end of the cooldown, because then phaseCooldowns still means the time between volleys and a designer can switch the warning on without retuning every phase. The warning is capped to the cooldown with Mathf.Min, so a value longer than the phase allows simply fills the whole interval.

With numbers: take a cooldown of 2 and a warning of 0.5. Under the present lines nothing happens until the timer reaches 2, and then the parts are picked and fire in that frame. Under the new lines the parts are picked and flash when the timer reaches 1.5, and those same parts fire when it reaches 2. With the warning at 0, Mathf.Min gives 0, the warning block is skipped, and the choice is made inside PartsFireWeapon as the volley goes off.

The less obvious case is a timer that is already late. Nothing in the phase update resets m_weaponTimer when the phase index changes, so a value can probably carry over from one phase to the next. Suppose it stands at 1.8 and the new cooldown is 1.5. Today the next update fires immediately and leaves the overshoot on the timer. If I only compared against the warning threshold, that volley would be chosen and fired in one frame, with no warning at all.

To prevent that, starting a warning sets the timer back to cooldown minus warning. In the example it becomes 1.0, the parts flash, and the shot comes about half a second later. The same step covers a long frame that jumps over the threshold. The price is that the overshoot at the start of a warning is dropped, so with the option on a volley can come up to about a frame later than the exact cooldown. I accept that, since a warning that is sometimes missing is worse than a tiny drift, and with the option off the old arithmetic applies.

A chosen part can now die before it fires, which could not happen while choice and shot shared a loop. PartsFireWeapon checks activeSelf again before sending messageToFire and skips the dead ones. I do not draw a replacement: that one would fire without having flashed, and a player who destroys a flashing part should be rewarded with a thinner volley.

Reviving the parts has to forget a pending choice. The header says that a next-phase message revives them, and a selection made before that belongs to the old phase with its own count of firing parts. ReactivateParts therefore calls ClearVolley first, which empties the selection and lowers m_bVolleyChosen. The flag is separate from the list being empty, because a phase that asks for no firing parts would otherwise choose again on every frame of the warning.

The selection changes from a dictionary to a List of int. The dictionary's values only repeated m_parts[rand], and a list keeps the order in which parts were drawn, so they receive messageToFire in that order as they do now. Walking it by index also means that if a message ever led to the volley being cleared midway, the loop would just end, where a foreach would throw. With five parts, Contains costs nothing worth worrying about.

The loop's guarantee to end still depends on a correct live count, because it searches for an active part that has not been taken. ChooseFiringParts therefore recounts through CountActiveParts before it clamps. PartsFireWeapon also recounts before LASER_FIRED, as today. The early return for zero live parts is no longer needed: the clamp gives 0, nothing is drawn, and LASER_FIRED is still published.

Two things are left as they are. If the boss is hit during a warning, every part still flashes the blocked colour, which may cover the warning flash for a moment; how the two blinks mix has to be checked in play. ComponentHP sets startAtPhase from a level, and that field keeps its name, type and default.

A test should pin down the default first: with no warning time, parts fire in the update in which the timer reaches the cooldown, and never flash the warning colour. With a warning of 0.5 and a cooldown of 2, it should check that the flashing parts are the ones that fire, that one deactivated in between gets no messageToFire while the others do, and that a carried-over timer of 1.8 against a cooldown of 1.5 still yields a full warning. A warning longer than the cooldown is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Runs a phased boss: five child parts are spawned in an arc under the boss, and while a phase
- * runs, a timer makes a random set of live parts fire at that phase's interval. While parts are
+ * runs, a timer makes a random set of live parts fire at that phase's interval. If a warning time
+ * is set, the chosen parts flash for that long before they fire. While parts are
  * counted as alive, damage to the boss is halved and the parts flash a blocked colour. When the
  * count reaches zero, the boss's own damage blink is switched on. A next-phase message moves to
  * the next phase: it publishes that phase's ready message to the boss and its children, revives
@@ -20,6 +21,10 @@
 	public int[]	noOfFiringParts;
     public float phaseIntervals;
     public int startAtPhase = 1;
+    // Seconds between the flash of the chosen parts and their shot. It is taken from the end of the
+    // phase's cooldown and is never longer than it. At 0 the parts fire without a warning.
+    public float fireWarningTime = 0;
+    public Color fireWarningColor = Color.yellow;
 
 	private readonly int m_NUM_OF_PARTS = 5;
 	private int	m_noOfPhase;
@@ -34,7 +39,10 @@
 	private ComponentBlink m_blinkComponent;
 	private GameObject m_hpBar;
     private bool m_bEnabled;
-	private Dictionary<int, GameObject> m_selectedToFire = new Dictionary<int, GameObject>();
+	// Indices into m_parts of the parts in the next volley, in the order they were drawn. They are
+	// only meaningful while m_bVolleyChosen is true.
+	private List<int> m_selectedToFire = new List<int>();
+	private bool m_bVolleyChosen;
 
 	public override void Init()
 	{
@@ -180,13 +188,21 @@
 			SetAttribute<float>(AttributeKeys.DAMAGE_RECEIVED, damageFactor);
 			foreach(GameObject part in m_parts)
 			{
-				// Each part flashes the blocked colour, then its colour goes back to the hurt
-				// colour for its own later blinks.
-				part.GetComponent<ComponentBlink>().blinkColor = ComponentSettings.Blink_BlockedColor;
-				part.GetComponent<ComponentBlink>().OnTrigger();
-				part.GetComponent<ComponentBlink>().blinkColor = ComponentSettings.Blink_HurtColor;
-			}
-		}
+				FlashPart(part, ComponentSettings.Blink_BlockedColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one part flash the given colour, then sets its colour back to the hurt colour for its
+	/// own later blinks.
+	/// </summary>
+	private void FlashPart(GameObject part, Color flashColor)
+	{
+		ComponentBlink	blink = part.GetComponent<ComponentBlink>();
+		blink.blinkColor = flashColor;
+		blink.OnTrigger();
+		blink.blinkColor = ComponentSettings.Blink_HurtColor;
 	}
 
 	public override void DoUpdate(float deltaTime)
@@ -220,6 +236,8 @@
 
 	private void ReactivateParts()
 	{
+		// A volley chosen before the revival is dropped, so its parts do not fire later.
+		ClearVolley();
 		foreach(GameObject part in m_parts)
 		{
 			// Each part gets TURN_OFF before it is made active again, and the live count is reset
@@ -232,13 +250,29 @@
 
 	private void UpdatePhase(float deltaTime)
 	{
+		float	cooldown = phaseCooldowns[m_currentPhase - 1];
+		float	warningTime = Mathf.Min(fireWarningTime, cooldown);
+
 		m_weaponTimer += deltaTime;
+		// With a cooldown of 2 and a warning of 0.5, the parts are chosen and flash at 1.5.
+		if(warningTime > 0 && !m_bVolleyChosen && m_weaponTimer >= cooldown - warningTime)
+		{
+			// The timer may be well past this point after a long frame or a change of phase.
+			// Setting it back gives every volley its full warning.
+			m_weaponTimer = cooldown - warningTime;
+			ChooseFiringParts();
+			foreach(int index in m_selectedToFire)
+			{
+				FlashPart(m_parts[index], fireWarningColor);
+			}
+		}
+
 		// Subtracting the cooldown keeps any overshoot. With a cooldown of 2 and a timer of 2.1,
 		// the parts fire and the timer becomes 0.1. At most one volley is fired per frame.
-		if(m_weaponTimer >= phaseCooldowns[m_currentPhase - 1])
+		if(m_weaponTimer >= cooldown)
 		{
 			PartsFireWeapon();
-			m_weaponTimer -= phaseCooldowns[m_currentPhase - 1];
+			m_weaponTimer -= cooldown;
 		}
 	}
 
@@ -255,10 +289,11 @@
 		}
 	}
 
-	private void PartsFireWeapon()
-	{
-		// The live count is rebuilt from activeSelf on each volley, which corrects any drift from
-		// OnBossPartDeath.
+	/// <summary>
+	/// Rebuilds the live count from activeSelf, which corrects any drift from OnBossPartDeath.
+	/// </summary>
+	private void CountActiveParts()
+	{
 		m_activeParts = m_NUM_OF_PARTS;
 		foreach(GameObject part in m_parts)
 		{
@@ -267,30 +302,63 @@
 				m_activeParts--;
 			}
 		}
-
-		// LASER_FIRED is published even when no part is left to fire.
-		CompMessenger.Publish(ComponentMessages.LASER_FIRED);
+	}
+
+	/// <summary>
+	/// Draws the parts of the next volley at random from the live ones, without firing them.
+	/// </summary>
+	private void ChooseFiringParts()
+	{
+		CountActiveParts();
+		m_selectedToFire.Clear();
 
 		int	rand = -1;
-		if(m_activeParts == 0)
-		{
-			return;
-		}
-
-		// The clamp lets the loop end: if a phase asks for 3 parts and 2 are alive, 2 fire.
+		// The clamp lets the loop end: if a phase asks for 3 parts and 2 are alive, 2 are chosen.
+		// With no live part the loop does not run.
 		var	partsToFire = Mathf.Min(noOfFiringParts[m_currentPhase - 1], m_activeParts);
 		while(m_selectedToFire.Count < partsToFire)
 		{
 			rand = Random.Range(0, m_parts.Length);
 			// From a random start, the index steps forward and wraps until it finds an active part
 			// that has not been chosen yet.
-			for(; m_selectedToFire.ContainsKey(rand) || !m_parts[rand].activeSelf;
+			for(; m_selectedToFire.Contains(rand) || !m_parts[rand].activeSelf;
 				rand = (rand + 1) % m_parts.Length) { }
-			m_selectedToFire.Add(rand, m_parts[rand]);
-			
-			GameObjectManager.Instance.Publish(m_parts[rand], messageToFire);
-		}
-		// Clearing the dictionary lets the next volley choose from all parts again.
+			m_selectedToFire.Add(rand);
+		}
+		m_bVolleyChosen = true;
+	}
+
+	/// <summary>
+	/// Forgets the chosen parts, which lets the next volley choose from all parts again.
+	/// </summary>
+	private void ClearVolley()
+	{
 		m_selectedToFire.Clear();
+		m_bVolleyChosen = false;
+	}
+
+	private void PartsFireWeapon()
+	{
+		CountActiveParts();
+
+		// LASER_FIRED is published even when no part is left to fire.
+		CompMessenger.Publish(ComponentMessages.LASER_FIRED);
+
+		// Without a warning, nothing has been chosen before this point.
+		if(!m_bVolleyChosen)
+		{
+			ChooseFiringParts();
+		}
+
+		for(int ii = 0; ii < m_selectedToFire.Count; ii++)
+		{
+			GameObject	part = m_parts[m_selectedToFire[ii]];
+			// A part that died during the warning does not fire and is not replaced.
+			if(part.activeSelf)
+			{
+				GameObjectManager.Instance.Publish(part, messageToFire);
+			}
+		}
+		ClearVolley();
 	}
 }
